In the console game loop, every printed line goes out as its own console write. Each turn sends the pending messages, the menu or inquiry header, one line per option, the echo of the player's input and the figures line separately. Console output is flushed on every write, so a scripted or piped session pays for many small writes per turn. On a real console window those writes are slow. The loop should send each turn's text in one write. The transcript must stay exactly as it is: the same lines, in the same order, with the same line endings. Text gathered before a crash must still appear.

The loop in Main is the path the program spends its life in. Each pass prints the queued InformationManager messages with a "* " prefix and then the header. The header is either the inquiry title and text, or the current menu's text framed by "==". Next comes one numbered line per entry that offered returns. After Console.ReadLine it echoes the input with "> " and prints the bracketed figures line. Every one of these is a separate Console.WriteLine. The default Console.Out in .NET flushes after every write, so each line turns into its own write to the underlying stream.

Take a plain turn on the map with no messages and no inquiry. The header is "== You ride across your lands. ==". The map menu holds one enter option for each of the four settlements and the wait option, and probably some the module adds. That is already at least six writes before the program waits for input, and two more after the choice. Every turn repeats this. The lines are short, so the cost is almost all per-write overhead.

I want the program to write once per turn, just before it blocks on input. Until then it only gathers text. A StringBuilder created once in Main and reused across turns does the job. Each WriteLine becomes an AppendLine of the same string. Right before Console.ReadLine, the builder's contents go out in one Console.Write and the builder is cleared. AppendLine ends lines with Environment.NewLine, and that is also what Console.WriteLine uses by default, so the bytes stay the same. The inquiry header keeps its embedded "\n" unchanged, because I append the same string expression.

This moves the echo and figures of one turn into the same write as the next turn's messages, header and options. The order of the text does not change. Only the moment it leaves the process does, and that moment is still before the program waits for the next input line. That matters for anyone driving the program through a pipe: the prompt and options must be out before the read blocks, and they are. At end of input, ReadLine returns null right after a write and a clear, so nothing is pending when Main returns.

Another option is to swap Console.Out for a StreamWriter with AutoFlush off and flush before each read. The code suggests this because every write already goes through Console. I prefer the builder for three reasons. First, a new writer over the standard output stream needs an encoding. Using the console's own encoding can write a byte-order mark onto a non-seekable stream, and a fixed UTF-8 changes output on consoles set to other code pages. Second, it would also need an explicit flush on every way out of the program. Third, the builder leaves Console's own writer and encoding alone. Caching the menu lookup or the TextObject parsing in the loop would not help much, because the I/O is what each turn spends its time on.

The risk is a crash in the middle of a turn. An option's condition inside offered, an action inside choose, or the figures calculation can throw. Without care, the lines gathered so far would vanish, including the echo of the input that caused the crash. An unhandled exception may end the process without running finally blocks, so a try/finally around the loop is not reliable. Wrapping the loop would also re-indent all of it. Instead I subscribe to AppDomain.CurrentDomain.UnhandledException and write whatever the builder holds. The runtime raises that event before it ends the process. The exception report still goes to the error stream as before.

Callers and tests use start, offered, choose and figures directly and never go through Main, so nothing they see changes. The only other change is the System.Text import for StringBuilder. The comment about invariant-culture formatting above the figures line stays true, because the formatting is untouched.

A test should pin down the transcript. It would redirect Console.In to a StringReader with a few choices, such as "5" and then end of input. Console.Out would go to a StringWriter, and the test would run Main with no arguments. The captured text must match, line for line, what the per-line version prints: the map header, the numbered options, "> 5", and a figures line starting with "[gold 5000". A second case should feed a non-numeric line. It must still produce the echo and the figures line, and the next turn's header must follow in order.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml.Linq;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.GameMenus;
@@ -188,36 +189,46 @@
         {
             // A load argument takes the module's loaded-game path.
             start(args.Contains("load"));
+            // Console output flushes on every write, so a turn's lines are gathered here and sent
+            // in one write before the program waits for input; the echo and figures of one turn
+            // lead the next turn's text.
+            StringBuilder turn = new StringBuilder();
+            // An unhandled exception skips that write; this keeps the lines gathered so far from
+            // being lost.
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) => Console.Write(turn.ToString());
             while (true)
             {
                 foreach (InformationMessage message in InformationManager.Messages)
                 {
-                    Console.WriteLine("* " + message.Information);
+                    turn.AppendLine("* " + message.Information);
                 }
                 // Each message is printed once; clearing keeps it from repeating next turn.
                 InformationManager.Messages.Clear();
                 InquiryData inquiry = InformationManager.Inquiry;
-                Console.WriteLine(inquiry != null ? "== " + inquiry.TitleText + " ==\n" + inquiry.Text
+                turn.AppendLine(inquiry != null ? "== " + inquiry.TitleText + " ==\n" + inquiry.Text
                     : "== " + new TextObject(starter.Menus[GameMenu.CurrentMenuId].Text) + " ==");
                 List<string> options = offered();
                 for (int i = 0; i < options.Count; i++)
                 {
-                    Console.WriteLine((i + 1) + ". " + options[i]);
-                }
+                    turn.AppendLine((i + 1) + ". " + options[i]);
+                }
+                // Everything gathered this turn goes out before the program blocks on input.
+                Console.Write(turn.ToString());
+                turn.Clear();
                 string line = Console.ReadLine();
                 if (line == null)
                 {
-                    // End of input ends the program.
+                    // End of input ends the program; nothing is left unwritten at this point.
                     return;
                 }
-                Console.WriteLine("> " + line);
+                turn.AppendLine("> " + line);
                 // Anything else chooses nothing, but the figures below are still printed.
                 if (int.TryParse(line, out int number) && number >= 1 && number <= options.Count)
                 {
                     choose(number);
                 }
                 // Invariant culture, at most one decimal: 60 prints as 60 and 12.34 as 12.3.
-                Console.WriteLine("[" + string.Join(" | ", figures().Select(f => f.Key + " " + f.Value.ToString("0.#", CultureInfo.InvariantCulture))) + "]");
+                turn.AppendLine("[" + string.Join(" | ", figures().Select(f => f.Key + " " + f.Value.ToString("0.#", CultureInfo.InvariantCulture))) + "]");
             }
         }
     }
